The floating health bar does not keep to its two-second display. A health change that arrives while the bar is already showing only gets what is left of the earlier change's time, so a late hit can flash past unread. When the time runs out, the bar is hidden and then drawn again in the same frame. Calling HideProgressBar during a display does not end it either, because the next frame carries on drawing. Every change should be shown for the full time, and a hidden bar should stay hidden until health changes again, with no leftover draining segment from the interrupted display.

The display is driven by two fields, StartHpAnimation and showCurrentTime. ChangeHpValueTo draws once and raises the flag, and Update adds Time.deltaTime to showCurrentTime until it exceeds 2, then zeroes it, drops the flag and deactivates barMesh. The intent is clear enough, but start, expiry and early hide each handle only part of that state, and that is where the three faults come from.

The first fault is at the start. ChangeHpValueTo sets StartHpAnimation to true but leaves showCurrentTime alone. If the flag is already true, setting it again means nothing, and the clock keeps the time it built up for the earlier change. Say one hit lands at time zero and a second lands 1.9 seconds later. With the present lines the bar goes into its hide branch about 0.1 seconds after the second hit. With showCurrentTime set to zero at that point, the second hit gets its own two seconds.

The second fault is at expiry. The hide branch sits in the middle of the frame's work, and its own comment says that the rest of the frame still runs. The last thing the frame does is call UpdatePosition. So with showCurrentTime at 1.99 and a frame of 0.02 seconds, the sum is 2.01, the mesh is deactivated, and the bar is then drawn once more. Starting a display does nothing to the mesh apart from that same draw call, so the draw is probably also what switches the mesh back on. If so, the bar can stay on screen after its time is up, with no further Update pass to remove it. That part still has to be checked in the mesh class, but drawing straight after hiding is wrong either way.

The third fault is HideProgressBar. It only sets barMesh.active to false. StartHpAnimation stays true, so the next Update goes on redrawing and counting as though nobody had asked for the bar to go away. A caller who hides the bar half a second into a display probably sees it come back one frame later.

The last two have one remedy: let HideProgressBar be the single way a display ends, and have it clear everything that belongs to the display. It drops the flag, zeroes the clock and deactivates the mesh, and Update calls it on expiry where it now repeats those steps by hand. The alternative is to patch each spot separately, with the flag cleared in HideProgressBar and a return added to the hide branch. That leaves two copies of the ending that can drift apart, and the present two already differ.

Ending a display early brings one more piece of state into play, the trailing fraction in currentCloseToProgress. Suppose the target is 0.3, the trailing value has only come down to 0.6, and the bar is hidden. Today the drain carries on, because the display does. Once hiding really stops it, the value would freeze at 0.6, and a later change to 0.2 would show a segment draining from 0.6, health that was lost long before. Setting currentCloseToProgress to targetProgress on hide makes the next display start from 0.3, the last value that was set. I do this in HideProgressBar rather than in ChangeHpValueTo, because a second hit during a live display should keep the segment that is still draining.

In Update I move the time check to the end, next to the draw, and make the two alternatives: a frame either hides the bar or draws it. An early return from the middle would also avoid the extra draw, but it would skip the AniProgress width step in the closing frame, which runs today. With the check last, that width work still happens in every frame and only the stray draw goes. The comparison stays strictly greater, so a frame that lands on exactly 2 seconds still draws. I compare against the existing showTotalTime constant, which holds the same 2f, so that the duration is not spelled out twice.

The null test on barMesh in HideProgressBar stays and now covers expiry too, where the present branch touches the mesh without checking. The state is cleared before that test, so hiding a helper that has no mesh yet also cancels a pending display. No signature changes. HPComp fetches the helper and calls SetOwner on it, and that call is unaffected.

The visible difference for callers is that HideProgressBar now lasts until the next change that starts a display. Code that hides the bar and counts on the running animation to bring it back would notice, but that seems an unlikely thing to want. The header comment should say that each change restarts the time and that hiding ends it, since its current wording covers neither.

A test should pin down four things. A second change at 1.9 seconds keeps the bar up until two seconds after that change. The frame that passes the limit leaves the mesh inactive. HideProgressBar during a display leaves the mesh inactive over the following frames. A change after such a hide begins its trailing fraction at the previous target, 0.3 in the example above, and not at the value where the drain was cut off.

@@ -4,7 +4,10 @@
  * same GameObject. UpdatePosition draws only once SetOwner has given an owner, and then it reads
  * the camera and mesh passed to SetCameraTrans. ChangeHpValueTo sets a target fraction and starts
  * a display of about two seconds in Update. During that time a trailing fraction drains toward the
- * target and the bar is redrawn every frame, and then the mesh is hidden.
+ * target and the bar is redrawn every frame, and then the mesh is hidden. A further change during
+ * the display starts the two seconds again. HideProgressBar ends the display, both when the time
+ * is up and when it is called early, and the mesh is then not drawn by Update until the next
+ * change.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,10 @@
     private Vector3 offset;
     private Transform ownerTrans;
     private const float showTotalTime = 2f;
+    /// <summary>
+    /// Seconds the bar has been shown for the latest change. It is zero again whenever a display
+    /// starts or ends.
+    /// </summary>
     private float showCurrentTime;
     private bool StartHpAnimation;
     private float targetProgress = 1f;
@@ -59,6 +66,10 @@
                 this.currentCloseToProgress = this.targetProgress;
             }
             this.UpdatePosition();
+            // The time starts over for every change, so one that arrives while the bar is already
+            // shown does not inherit the time used up by the change before it. A segment that is
+            // still draining is left to drain on.
+            this.showCurrentTime = 0f;
             this.StartHpAnimation = true;
         }
     }
@@ -81,8 +92,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends the display and hides the mesh. The bar stays hidden until the next change starts a
+    /// new display.
+    /// </summary>
     public void HideProgressBar()
     {
+        // Without clearing the flag, the next Update would draw the bar again.
+        this.StartHpAnimation = false;
+        this.showCurrentTime = 0f;
+        // A drain that was cut short is finished here. Otherwise the next display would begin
+        // with a segment left over from this one.
+        this.currentCloseToProgress = this.targetProgress;
         if (this.barMesh != null)
         {
             this.barMesh.active = false;
@@ -149,15 +170,6 @@
             {
                 this.Progress.width = this.widthTo;
             }
-            this.showCurrentTime += Time.deltaTime;
-            // When more than 2 seconds have built up, the animation stops and the mesh is hidden.
-            // The rest of this frame still runs.
-            if (this.showCurrentTime > 2f)
-            {
-                this.showCurrentTime = 0f;
-                this.StartHpAnimation = false;
-                this.barMesh.active = false;
-            }
             // targetWidth steps toward widthTo by a fixed amount per frame, not per second: 1 when
             // adding and 0.5 otherwise. It is clamped so it never passes widthTo.
             if (this.isAddHp)
@@ -183,7 +195,17 @@
                 width = 0;
             }
             this.AniProgress.width = width;
-            this.UpdatePosition();
+            // The time is checked last, so that a frame either hides the bar or draws it. Drawing
+            // after the hide would undo it.
+            this.showCurrentTime += Time.deltaTime;
+            if (this.showCurrentTime > showTotalTime)
+            {
+                this.HideProgressBar();
+            }
+            else
+            {
+                this.UpdatePosition();
+            }
         }
     }
 
